A destination can only be written with concrete numbers for left, top and zoom. PDF also lets a link or bookmark leave one of these as the reader has it, so a jump can change the page without moving the view sideways, but callers have no way to ask for that. Passing NaN just puts the word NaN into the file, which is not valid PDF.

Let callers leave any of these values open through a public, documented value, in every view mode that takes them. A rectangle needs all four edges, so one with an open edge should show the whole page. Output for ordinary numbers must stay exactly the same.

ToPdf_gm turns the destination into a PDF array: the page reference, the view name, then the operands for that view. Every operand is formatted straight from a float, so whatever the float holds ends up in the text. Nothing in the method can say "no value here".

PDF does have that notion. For XYZ, the left, top and zoom operands may each be the keyword null, and the viewer then keeps its present value for that one. The single operand of FitH, FitV, FitBH and FitBV accepts null in the same sense. So the format supports what we want, and only our model of it falls short.

Zero is no substitute for left and top. A left of 0 is written as 0 and means the left edge of the page, a perfectly ordinary target. A top of 0 goes through InvertY and comes out as some real position, presumably the upper edge. Only zoom has a number, 0, that PDF already reads as "keep the current magnification".

That matters because 0 is in everyday use. Bookmark builds destinations with a literal 0 for left and zoom, and the outline writer appends the result directly after " /Dest ". If I made 0 mean "unchanged" for offsets, existing bookmarks would stop scrolling to the left edge. The marker therefore has to be a float that no sensible caller passes as a coordinate today.

NaN fits. It needs no change to the float properties or parameters, it cannot collide with a real offset, and today it only produces broken output. I give it a public name, KeepCurrent, as a const on the class, so that callers write their intent and not a trick. The one hazard is that NaN never equals itself, so the documentation on the constant says to test with float.IsNaN.

The alternative is nullable floats. Changing Top, Left and Zoom to float? would break code that reads them into plain floats, and Bookmark returns those very properties, probably as floats. A second set of flags beside the values would also work, but then a setter could leave the flag and the number disagreeing. A marker inside the value itself cannot drift that way.

On the writing side I want one place that decides between a number and null. FormatOperand_pm does this for a value in its final form, and FormatY_pm does it for page offsets that still have to be inverted. FormatY_pm checks for NaN before calling InvertY, so the result does not depend on how that method treats NaN; it is probably plain arithmetic, but I would rather not lean on it.

Zoom needs no special case. It is divided by 100 on the way out, and NaN divided by 100 is still NaN, so it reaches the formatter as an open value and becomes null. A zoom of 0 is still written as 0. The two mean the same to a viewer, and leaving 0 alone keeps existing output stable.

FitR is the awkward mode, since PDF wants four real numbers for the rectangle and null is not allowed there. I could throw from SetFitR, but Left, Top, Bottom and Right also have public setters, so an edge can be opened after that call. Checking at write time covers every route, and showing the whole page with Fit is the closest valid view when the rectangle is incomplete. DestinationType still returns the stored FitR, because only a local variable changes, and the remarks on SetFitR say what happens.

Take a page whose object number is 5, and suppose InvertY turns 100 into 742. SetFitXYZ(page, float.NaN, 100, 150) gives "[ 5 0 R /XYZ NaN 742 1.5 ]" under the present lines, which a PDF reader cannot parse as a valid destination. With the new formatting it gives "[ 5 0 R /XYZ null 742 1.5 ]": the viewer goes to that height at 150 percent and leaves the horizontal position alone. The same page with left 0, top 100 and zoom 0 gives "[ 5 0 R /XYZ 0 742 0 ]" both before and after.

For the rectangle, SetFitR(page, 50, float.NaN, 300, 100) on that page presently writes a NaN in the bottom position, assuming InvertY passes NaN through. Under the new lines HasOpenEdge_pm returns true and the result is "[ 5 0 R /Fit ]". With all four edges given as numbers, the FitR text keeps its order of left, inverted bottom, right and inverted top.

Since nearly every branch's operands change, I turn the chain of comparisons into a switch over the effective type. That gives the FitR fallback a natural home, as it only picks a different type up front. The format strings stay character for character, including the uneven space before the closing bracket in XYZ and Fit, because byte-identical output for ordinary values is part of the promise. An unlisted type still yields an empty string.

Number formatting should not move either. Passing a float through string.Format with Helper_gm.InvariantCulture uses the general format, and calling ToString with the same provider does too, so 1.5 stays "1.5" whatever the machine's culture. One small difference is that InvertY is no longer called for modes without a vertical operand. I take it to be a pure calculation, which is worth a quick check. Infinite values are still written as they come, since they have no sensible meaning here.

Tests should pin the exact strings for all eight modes with ordinary numbers, so the rewrite is proven neutral. Then XYZ should be checked with each of left, top and zoom open on its own and with all three open, and the four single-operand modes with their operand open. For FitR, each edge should be opened in turn, once through SetFitR and once through a property setter, expecting the Fit form while DestinationType still reports FitR.

@@ -7,6 +7,12 @@
 	public class Destination
 	{
 		/// <summary>
+		/// Stands for a left, top or zoom value that the viewer keeps as it is when it goes to the
+		/// destination. It is not a number, so test for it with float.IsNaN and not with ==.
+		/// </summary>
+		public const float KeepCurrent = float.NaN;
+
+		/// <summary>
 		/// A target page plus a view mode. Each SetFit method sets the mode and zeroes the
 		/// coordinates that mode does not use, so no values carry over from an earlier mode. The
 		/// property setters change only their own value and never the mode.
@@ -89,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Get or set the top offset.
+		/// Get or set the top offset. KeepCurrent leaves the vertical position of the
+		/// viewer unchanged.
 		/// </summary>
 		public float Top
 		{
@@ -104,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the left offset.
+		/// Get or set the left offset. KeepCurrent leaves the horizontal position of the
+		/// viewer unchanged.
 		/// </summary>
 		public float Left
 		{
@@ -119,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the zoom factor in percent (100 = 100%).
+		/// Get or set the zoom factor in percent (100 = 100%). Both 0 and KeepCurrent keep
+		/// the current magnification.
 		/// </summary>
 		public float Zoom
 		{
@@ -250,6 +259,10 @@
 		/// <param name="bottom"> bottom offset</param>		
 		/// <param name="right"> right offset </param>
 		/// <param name="top"> top offset</param>
+		/// <remarks>
+		/// A rectangle needs all four edges. If one of them is KeepCurrent when the document is
+		/// written, the destination shows the whole page instead.
+		/// </remarks>
 		public void SetFitR(PDFPage page, float left, float bottom, float right, float top)
 		{
 			_page_pm = page;
@@ -320,37 +333,60 @@
 			{
 				return "[]";
 			}
-			// PDF y values grow upward, so Top goes through the page's InvertY before output. Left
-			// and Right are written unchanged. The page needs its object number by now, since it
-			// is written as the "n 0 R" reference.
-			float invertTop = _page_pm.InvertY(_top_pm);
-			if (_destType_pm == PdfDestinationType.XYZ) 
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /XYZ {1} {2} {3} ]",
-					_page_pm.objIndex_gm, _left_pm, invertTop, _zoom_pm/100);
-			else if (_destType_pm == PdfDestinationType.Fit)
-				return string.Format("[ {0} 0 R /Fit ]",
-					_page_pm.objIndex_gm);
-			else if (_destType_pm == PdfDestinationType.FitH)
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /FitH {1}]",
-					_page_pm.objIndex_gm, invertTop);
-			else if (_destType_pm == PdfDestinationType.FitV)
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /FitV {1}]",
-					_page_pm.objIndex_gm, _left_pm);
-			else if (_destType_pm == PdfDestinationType.FitR)
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /FitR {1} {2} {3} {4}]",
-					_page_pm.objIndex_gm, _left_pm, _page_pm.InvertY(_bottom_pm),
-					_right_pm, invertTop);
-			else if (_destType_pm == PdfDestinationType.FitB)
-				return string.Format("[ {0} 0 R /FitB]", 
-					_page_pm.objIndex_gm);
-			else if (_destType_pm == PdfDestinationType.FitBH)
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /FitBH {1}]",
-					_page_pm.objIndex_gm, invertTop);
-			else if (_destType_pm == PdfDestinationType.FitBV)
-				return string.Format(Helper_gm.InvariantCulture, "[ {0} 0 R /FitBV {1}]",
-					_page_pm.objIndex_gm, _left_pm);
-			// A type not listed here yields an empty string, not "[]".
-			return string.Empty;
+			// PDF allows null for the operands of every other mode, but FitR wants four numbers.
+			// Without all of them the whole page is shown.
+			PdfDestinationType type = _destType_pm;
+			if (type == PdfDestinationType.FitR && HasOpenEdge_pm())
+				type = PdfDestinationType.Fit;
+
+			// The page needs its object number by now, since it is written as the "n 0 R" reference.
+			switch (type)
+			{
+				case PdfDestinationType.XYZ:
+					return string.Format("[ {0} 0 R /XYZ {1} {2} {3} ]", _page_pm.objIndex_gm,
+						FormatOperand_pm(_left_pm), FormatY_pm(_top_pm), FormatOperand_pm(_zoom_pm/100));
+				case PdfDestinationType.Fit:
+					return string.Format("[ {0} 0 R /Fit ]", _page_pm.objIndex_gm);
+				case PdfDestinationType.FitH:
+					return string.Format("[ {0} 0 R /FitH {1}]",
+						_page_pm.objIndex_gm, FormatY_pm(_top_pm));
+				case PdfDestinationType.FitV:
+					return string.Format("[ {0} 0 R /FitV {1}]",
+						_page_pm.objIndex_gm, FormatOperand_pm(_left_pm));
+				case PdfDestinationType.FitR:
+					return string.Format("[ {0} 0 R /FitR {1} {2} {3} {4}]", _page_pm.objIndex_gm,
+						FormatOperand_pm(_left_pm), FormatY_pm(_bottom_pm),
+						FormatOperand_pm(_right_pm), FormatY_pm(_top_pm));
+				case PdfDestinationType.FitB:
+					return string.Format("[ {0} 0 R /FitB]", _page_pm.objIndex_gm);
+				case PdfDestinationType.FitBH:
+					return string.Format("[ {0} 0 R /FitBH {1}]",
+						_page_pm.objIndex_gm, FormatY_pm(_top_pm));
+				case PdfDestinationType.FitBV:
+					return string.Format("[ {0} 0 R /FitBV {1}]",
+						_page_pm.objIndex_gm, FormatOperand_pm(_left_pm));
+				default:
+					// A type not listed here yields an empty string, not "[]".
+					return string.Empty;
+			}
+		}
+
+		private bool HasOpenEdge_pm()
+		{
+			return float.IsNaN(_left_pm) || float.IsNaN(_bottom_pm)
+				|| float.IsNaN(_right_pm) || float.IsNaN(_top_pm);
+		}
+
+		// KeepCurrent is written as null, which PDF reads as keeping the viewer's value.
+		private static string FormatOperand_pm(float value)
+		{
+			return float.IsNaN(value) ? "null" : value.ToString(Helper_gm.InvariantCulture);
+		}
+
+		// PDF y values grow upward, so Top and Bottom go through the page's InvertY before output.
+		private string FormatY_pm(float y)
+		{
+			return FormatOperand_pm(float.IsNaN(y) ? y : _page_pm.InvertY(y));
 		}
 	}
 
